The calculate burden screen lets the user pick between entering a hole location and using the drill collar shot, but the choice does nothing on screen. The offset box stays editable either way. Whatever it holds is written to the profile even when the drill shot is used, and invalid text there is saved as 0. Without a shot, the drill-shot flag can keep a stale true value. Only the first bad box is marked.

The screen should follow the choice. With the drill shot selected, the offset box should be locked and show the shot's offset. The user's own entry should be kept and come back when they switch to entering a location. The profile's entered offset should not be overwritten by the drill shot choice. Every invalid box should be flagged at once, with the cursor placed on the first one.

The screen offers two radio buttons, rbEnterHoleLocation and rbUseDrillCollarShot, plus the txtDrillOffset box labelled "HD from crest". No handler is attached to either radio button. InitControl sets their Checked state once, and apart from CheckCalcBurdenValues the rest of the form ignores which one is selected. The offset box stays enabled with whatever it last held, even while the caption on rbUseDrillCollarShot tells the user that a different offset, the one derived from the shot, is in force.

CheckCalcBurdenValues treats the choice only half way. When Globals.Profile.bDrillShotActive is true it skips validating txtDrillOffset. Its own comment then admits that the box is read in both branches, and that text failing its rule reads as 0.0 through ValueAsDouble. That value goes straight into Globals.Profile.DrillOffset before LoadBurdenDT and clsJob.WriteJob.

Take a concrete case. The profile holds DrillOffset 4.0 and the shot gives a drillOffset of 2.5. The user picks the drill shot, stray-types "abc" into the still-enabled offset box, and presses Plot. Validation passes because the offset box is skipped. The profile's DrillOffset becomes 0.0 and the job is saved with it, so the entered location the user had is gone. Under the new behaviour the box shows 2.50 and cannot be edited. The profile keeps 4.0, and switching back to entering a location restores the "4.00" text.

The flag has its own gap. bDrillShotActive is assigned only inside "if (Globals.Profile.DrillShot != null)". A profile whose shot has gone keeps whatever value it had, and that stale value picks the validation branch. If it is still true, the offset box goes unchecked while the user can only enter a location. I replace the conditional with one assignment: the flag is true only when a shot exists and rbUseDrillCollarShot is checked. This can change the saved flag from true to false for a profile without a shot. That is the intended outcome, because LoadBurdenDT probably expects a shot to exist whenever the flag is set.

The validation chain also short-circuits with ||. With an entered location, depth increment "-1" and subdrill "x" currently give one red box, the depth increment. The user fixes it, presses Plot again, and only then sees the subdrill complaint. I build an array of the boxes that apply, txtDrillOffset included only when the shot is not in use, and call Valid() on every one. The first failure is remembered and gets Focus(). In the example both boxes turn red at once and the cursor lands in the depth increment box. Valid() is evaluated before the null test in the condition, so no box is skipped. The order of the array matches the old chain, so "first" means what it used to mean.

For the screen itself, one CheckedChanged handler is shared by both radio buttons. A switch fires the event on the button being cleared as well as the one being checked, so the handler returns unless its sender is checked. That way each switch runs the work exactly once. The work lives in a separate method, ApplyHoleLocationChoice, so InitControl can call it directly after setting the buttons.

I decide "use the shot" from Globals.Profile.DrillShot != null together with rbUseDrillCollarShot.Checked. I deliberately avoid rbUseDrillCollarShot.Visible, because the Visible getter reports false whenever a parent is hidden. That could easily be the case while InitControl runs before the control is shown.

Preserving the user's text is the delicate part. I keep it as a string, not a double. If the user typed something that does not validate, switching to the drill shot and back should show the same text, not a silent 0.00. I use the Enabled state of txtDrillOffset as the marker that the box still holds the user's text. The text is stashed only when moving from enabled to disabled, and restored only when moving from disabled to enabled. Repeated calls with the same choice therefore neither lose nor duplicate anything. While the shot is chosen, the box shows the drillOffset field through the ValueAsDouble setter, which gives two decimals. lblHDFromCrest is greyed along with it.

InitControl needs reordering for this. The text boxes are now filled before the radio buttons are set. After that the offset box is re-enabled, and the text just loaded from Globals.Profile.DrillOffset becomes the remembered entry. This matters because the box may still be disabled from the previous visit while showing an old shot offset. The radio assignments run under a settingHoleLocation flag, in a try/finally, so their CheckedChanged events do nothing mid-setup. ApplyHoleLocationChoice then runs once, explicitly.

The preselection rule stays as it is: with a shot present the shot is checked, and without one entering a location is checked. I collapse the two branches into one boolean because the caption code no longer needs to sit in the same block. rbUseDrillCollarShot.Visible is still set true or false exactly as before.

In the try block of CheckCalcBurdenValues, the offset box is read and written to Globals.Profile.DrillOffset only when the drill shot is not active. At that point the accepted text also becomes the remembered entry. The local drillOffset, which hides the field, still exists and stays 0 in the shot case, but it is no longer assigned to the profile there. DrillAngle, DepthIncrement and SubDrill are written exactly as before, still ahead of LoadBurdenDT. The catch path and its message text do not change.

I considered writing the shot-derived offset into Globals.Profile.DrillOffset when the shot is active. The disabled box would then simply be read like any other. I rejected that, because it would overwrite the user's entered location in the saved job every time the shot is used. Switching back would then lose the value, which is the very problem being addressed.

Several comments now misstate the behaviour and need mending. The file header must say that the offset is written only for an entered location and that failing boxes are all marked. The doc comment on the drillOffset field claims it is used only in the caption, which is no longer true. The validation comment talks about || stopping at the first failure. The btnPlot_Click comment should mention the focus. The designer hooks both radio buttons' CheckedChanged after their other properties are set. rbEnterHoleLocation's designer-time Checked = true therefore fires before the handler exists.

A test built on App.Main.CalcBurden should pin down several things. Selecting the drill shot on a profile with a shot must disable the offset box and show the shot offset. Switching back must restore the exact earlier text, even an invalid one. Pressing Table with the shot active and junk in the saved text must leave Globals.Profile.DrillOffset unchanged. A profile with no shot but a true flag must come out of the check with the flag false. Two invalid boxes must both fail, and the first must have focus.

@@ -1,10 +1,12 @@
 /*
  * Screen for the burden calculation inputs of the current profile. InitControl fills the boxes
  * from Globals.Profile and, when the profile has a drill collar shot, offers it as a choice
- * captioned with its offset and its height relative to the crest. Plot and Table both run
- * CheckCalcBurdenValues, which validates the boxes, writes them to the profile, reloads burden
- * data and saves the job. Only when that succeeds does the control hide itself and open the plot
- * or table control.
+ * captioned with its offset and its height relative to the crest. While that choice is made the
+ * offset box is disabled and shows the shot offset; choosing to enter a hole location brings
+ * back the text the user typed. Plot and Table both run CheckCalcBurdenValues, which validates
+ * the boxes (marking every failing one), writes them to the profile, reloads burden data and
+ * saves the job; the entered offset is written only when no drill shot is in use. Only when that
+ * succeeds does the control hide itself and open the plot or table control.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,22 @@
     public class ctlCalcBurden : ctlBaseControl
     {
         /// <summary>
-        /// Offset derived from the drill shot in InitControl and used only in the radio button
-        /// caption; CheckCalcBurdenValues declares a local of the same name that hides this field.
+        /// Offset derived from the drill shot in InitControl. It appears in the radio button
+        /// caption and, while the drill shot is chosen, in the disabled offset box; it is never
+        /// written to the profile. CheckCalcBurdenValues declares a local of the same name that
+        /// hides this field.
         /// </summary>
         private double drillOffset;
+        /// <summary>
+        /// Text of the offset box as the user last left it while entering a hole location. It is
+        /// put back unchanged, even if it does not validate, when the user returns to that choice.
+        /// </summary>
+        private string enteredOffsetText = "0.00";
+        /// <summary>
+        /// Set while InitControl moves the radio buttons, so their CheckedChanged handler does
+        /// not act on a half-initialised screen.
+        /// </summary>
+        private bool settingHoleLocation;
         private System.ComponentModel.IContainer components = null;
         private fcRedButton btnPlot;
         private fcRedButton btnTable;
@@ -78,51 +92,60 @@
 
                 rbUseDrillCollarShot.Text = ShotDirection;
                 rbUseDrillCollarShot.Visible = true;
-                // The drill shot is preselected whenever one exists, so any earlier choice of
-                // entering a location is reset each time the control opens.
-                rbUseDrillCollarShot.Checked = true;
-                rbEnterHoleLocation.Checked = false;
             } else {
                 rbUseDrillCollarShot.Visible = false;
-                rbUseDrillCollarShot.Checked = false;
-                rbEnterHoleLocation.Checked = true;
-            }
-
-            // The setter shows each value with two decimals.
+            }
+
+            // The setter shows each value with two decimals. The offset box is filled from the
+            // profile and enabled again, and its text becomes the entered location before the
+            // radio buttons decide whether it shows that text or the drill shot offset.
             txtDepthIncrement.ValueAsDouble = Globals.Profile.DepthIncrement;
             txtDrillAngle.ValueAsDouble = Globals.Profile.DrillAngle;
             txtDrillOffset.ValueAsDouble = Globals.Profile.DrillOffset;
             txtSubdrill.ValueAsDouble = Globals.Profile.SubDrill;
+            txtDrillOffset.Enabled = true;
+            enteredOffsetText = txtDrillOffset.Text;
+
+            settingHoleLocation = true;
+            try {
+                // The drill shot is preselected whenever one exists, so any earlier choice of
+                // entering a location is reset each time the control opens.
+                bool hasShot = (Globals.Profile.DrillShot != null);
+                rbUseDrillCollarShot.Checked = hasShot;
+                rbEnterHoleLocation.Checked = !hasShot;
+            } finally {
+                settingHoleLocation = false;
+            }
+            ApplyHoleLocationChoice();
 
             Globals.frmMain.PreviousControl = this;
         }
 
         bool CheckCalcBurdenValues()
         {
-            // bDrillShotActive changes only when a shot exists; otherwise it keeps its earlier
-            // value, and that value picks the validation branch below.
-            if (Globals.Profile.DrillShot != null) {
-                Globals.Profile.bDrillShotActive = rbUseDrillCollarShot.Checked;
-            }
-
-            // With the drill shot in use, the offset box is not validated. Valid() turns a failing
-            // box red, but || stops at the first failure, so boxes after it are neither checked
-            // nor marked.
+            // Without a drill shot the entered location is the only choice, so the flag is
+            // cleared rather than left at a value from an earlier shot.
+            Globals.Profile.bDrillShotActive = (Globals.Profile.DrillShot != null) && rbUseDrillCollarShot.Checked;
+
+            // With the drill shot in use, the offset box is not validated. Every remaining box is
+            // checked so that Valid() turns each failing one red at once, and the first of them
+            // gets the focus.
+            fcVTextBox[] boxes;
             if (Globals.Profile.bDrillShotActive) {
-                if (
-                 (!txtDepthIncrement.Valid()) ||
-                 (!txtDrillAngle.Valid()) ||
-                 (!txtSubdrill.Valid())) {
-                    return false;
+                boxes = new fcVTextBox[] { txtDepthIncrement, txtDrillAngle, txtSubdrill };
+            } else {
+                boxes = new fcVTextBox[] { txtDepthIncrement, txtDrillAngle, txtDrillOffset, txtSubdrill };
+            }
+
+            fcVTextBox firstInvalid = null;
+            foreach (fcVTextBox box in boxes) {
+                if (!box.Valid() && firstInvalid == null) {
+                    firstInvalid = box;
                 }
-            } else {
-                if (
-                 (!txtDepthIncrement.Valid()) ||
-                 (!txtDrillAngle.Valid()) ||
-                 (!txtDrillOffset.Valid()) ||
-                 (!txtSubdrill.Valid())) {
-                    return false;
-                }
+            }
+            if (firstInvalid != null) {
+                firstInvalid.Focus();
+                return false;
             }
 
             double depthIncrement = 0;
@@ -131,9 +154,8 @@
             double subdrill = 0;
 
             try {
-                // The offset box is read in both branches; text that fails its rule reads as 0.0
-                // through ValueAsDouble.
-                drillOffset = txtDrillOffset.ValueAsDouble;
+                // The offset box is read only for an entered location. While the drill shot is in
+                // use the box shows the shot offset, and the profile keeps the last entered offset.
                 drillAngle = txtDrillAngle.ValueAsDouble;
                 depthIncrement = txtDepthIncrement.ValueAsDouble;
                 subdrill = txtSubdrill.ValueAsDouble;
@@ -141,7 +163,11 @@
                 // The profile is updated before LoadBurdenDT so the reload sees the new values. If
                 // the reload or WriteJob throws, the profile keeps the new values and the method
                 // returns false after the message.
-                Globals.Profile.DrillOffset = drillOffset;
+                if (!Globals.Profile.bDrillShotActive) {
+                    drillOffset = txtDrillOffset.ValueAsDouble;
+                    Globals.Profile.DrillOffset = drillOffset;
+                    enteredOffsetText = txtDrillOffset.Text;
+                }
                 Globals.Profile.DrillAngle = drillAngle;
                 Globals.Profile.DepthIncrement = depthIncrement;
                 Globals.Profile.SubDrill = subdrill;
@@ -155,10 +181,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared by both radio buttons. A switch fires on the button being cleared as well as
+        /// the one being checked; only the checked one acts.
+        /// </summary>
+        private void rbHoleLocation_CheckedChanged(object sender, EventArgs e)
+        {
+            if (settingHoleLocation || !((RadioButton)sender).Checked) {
+                return;
+            }
+            ApplyHoleLocationChoice();
+        }
+
+        /// <summary>
+        /// Makes the offset box follow the chosen hole location. With the drill shot chosen the
+        /// box is disabled and shows the shot offset; the user's text is kept aside first and
+        /// put back when entering a location is chosen again.
+        /// </summary>
+        private void ApplyHoleLocationChoice()
+        {
+            bool useShot = (Globals.Profile.DrillShot != null) && rbUseDrillCollarShot.Checked;
+
+            if (useShot) {
+                // An enabled box still holds the user's text, so that is the moment to keep it.
+                if (txtDrillOffset.Enabled) {
+                    enteredOffsetText = txtDrillOffset.Text;
+                }
+                txtDrillOffset.ValueAsDouble = drillOffset;
+                txtDrillOffset.Enabled = false;
+            } else if (!txtDrillOffset.Enabled) {
+                txtDrillOffset.Text = enteredOffsetText;
+                txtDrillOffset.Enabled = true;
+            }
+            lblHDFromCrest.Enabled = !useShot;
+        }
+
         private void btnPlot_Click(object sender, EventArgs e)
         {
             // The control stays visible when the check fails, so red boxes remain on screen for
-            // correction.
+            // correction with the first of them focused.
             if (CheckCalcBurdenValues()) {
                 this.Visible = false;
                 Globals.frmMain.ActivateControl(Globals.frmMain.DepthBurdenPlot);
@@ -343,6 +404,7 @@
             this.rbEnterHoleLocation.TabStop = true;
             this.rbEnterHoleLocation.Text = "Enter hole location:";
             this.rbEnterHoleLocation.UseVisualStyleBackColor = true;
+            this.rbEnterHoleLocation.CheckedChanged += new System.EventHandler(this.rbHoleLocation_CheckedChanged);
             // 
             // rbUseDrillCollarShot
             // 
@@ -352,6 +414,7 @@
             this.rbUseDrillCollarShot.TabIndex = 44;
             this.rbUseDrillCollarShot.Text = "Use drill collar shot";
             this.rbUseDrillCollarShot.UseVisualStyleBackColor = true;
+            this.rbUseDrillCollarShot.CheckedChanged += new System.EventHandler(this.rbHoleLocation_CheckedChanged);
             // 
             // ctlCalcBurden
             //
